The background export test only ever sends a two-page batch and counts the resulting files by name, so an empty or garbled export would pass. It should also cover a one-page batch and confirm that every exported page really is a TIFF image.

The test scans a fixed two pages, exports them through the background process, and then asks how many files in the output folder match the batch name followed by an underscore and the TIFF extension. That proves the names and the number, nothing about the contents. The fixed 2 also means that the smallest batch, a single page, never goes through the background process here.

For the first gap I let the page count be a parameter of the test, with the cases 1 and 2, and feed it to both the scan and the expected count so that the two cannot drift apart. A copied test for one page would repeat all of the job setup. Each case creates its own job under a random name and deletes it at the end, so running the body twice should be safe. The second case probably meets an export process that is already running, since the test itself asserts that the process has not exited; that is useful coverage too.

For the contents I look at the first four bytes of each file. TIFF starts with its byte order, II or MM, and then the number 42 in that order, so the start is either "II*\0" or "MM\0*". Loading the image through a graphics library would check more, but it brings in a dependency for a test that is about the export arriving, not about pixels. The header does not prove that the rest of the page is intact, and I accept that limit.

With two zero-length files of the right names, the present check sees 2 and passes; under the new check the count still passes, but each start reads as an empty string and the test fails, naming the file. With a one-page batch, exactly one matching file is expected, and it must carry a TIFF header. The checks on the export result, on the status coming from the process and on the process staying alive remain.

@@ -35,8 +35,17 @@
 
 	public BackgroundExportTests(InstalledEnvironment env) => this.env = env;
 
-	[Fact]
-	public void ABatchIsExportedByTheBackgroundProcessAndItsStatusComesBack()
+	/// <summary>Whether the file starts as a TIFF image does: its byte order, then the number 42 in that order.</summary>
+	static bool IsTiff(string path)
+	{
+		string start = Encoding.ASCII.GetString(File.ReadAllBytes(path).Take(4).ToArray());
+		return start == "II*\0" || start == "MM\0*";
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ABatchIsExportedByTheBackgroundProcessAndItsStatusComesBack(int pages)
 	{
 		string jobName = "Background " + Path.GetRandomFileName().Replace(".", "");
 		DiskJob job = env.NewJob(jobName);
@@ -49,7 +58,7 @@
 			((IReleaseScript)Activator.CreateInstance(script.GetType())).SerializeSettings(settings);
 			job.CurrentReleaseScriptData.Settings = Encoding.UTF8.GetString(settings.ToArray());
 		}
-		env.ScanPages(2);
+		env.ScanPages(pages);
 		string batch = env.Jobs.CurrentBatch.Name;
 		string output = Path.Combine(env.Root, "Desktop", "My Scanned Documents");
 		if (Directory.Exists(output))
@@ -71,7 +80,9 @@
 		Assert.Null(stopped.Exception);
 		Assert.Equal(ReleaseResult.Succeeded, stopped.Result);
 		Assert.True(fromProcess);
-		Assert.Equal(2, Directory.GetFiles(output, batch + "_*.TIFF").Length);
+		string[] files = Directory.GetFiles(output, batch + "_*.TIFF");
+		Assert.Equal(pages, files.Length);
+		Assert.All(files, file => Assert.True(IsTiff(file), file + " is not a TIFF image"));
 		Assert.False(RemoteExportManager.GetInstance().ObtainProcess().IsProcessExited());
 		env.Jobs.CloseJob();
 		Storage.GetJob(StorageMode.Local).DeleteJob(jobName, job.JobBatchesPath(), false);
